The curve efficiency field handles misuse badly. Setting values when some are already stored takes on the new array before the stored entries can object, so its two views of the data can disagree. Asking for an id that has no efficiency gives no explanation from the field. Both mistakes should fail immediately with a clear message, a repeated set (even an empty one) should leave the stored values untouched, and valid use should behave as before.

SetValues assigns m_efficiencies first and only then loops, calling Efficiencies.Add with keys that start at 1. Nothing there allows for a field that is already filled. On a second call the array has been replaced by the time Add meets key 1 again, and Add most likely rejects a duplicate key, as dictionaries normally do. Whoever catches that exception is left with a field whose array is new and whose dictionary is old. GetDoubleValue has a related weakness: it indexes Efficiencies with id + 1 and checks nothing, so a bad id is left to the dictionary. Even if the dictionary complains helpfully, the key it knows is one higher than the id the caller passed.

Take a field holding {70, 85} and a second call with {60, 65, 90}. Under the present lines m_efficiencies becomes the three-element array, then Add is called with key 1 and value 60, which probably throws. GetDoubles would then give 60, 65, 90 while GetDoubleValue(0) still gives 70. With the check placed ahead of the assignment, the call throws InvalidOperationException saying that 2 efficiencies are already stored, and both views keep 70 and 85. GetDoubleValue(2) on the same field looks up key 3 today; afterwards it throws ArgumentOutOfRangeException carrying the id 2 and the valid range 0 to 1.

I considered letting a second call replace the values instead. The dictionary itself is returned to callers, so clearing it would change data under anyone who still holds it, and building a fresh one would leave them with a stale copy. Refusing is also closest to what probably happens now, only earlier and without the half-finished state. For the lookup, I compare the id with the array length rather than catching whatever the dictionary throws, because I would have to guess the exception type and could hide an unrelated fault. The array and the dictionary are filled together, so the length is a fair measure; whether anything adds entries through the returned dictionary still has to be checked.

An empty array stores nothing, so a field set with one can still be filled later, and the check tests for a non-zero length for that reason. The reverse order does change: an empty array passed after {70, 85} currently swaps the array and skips the loop without complaint, leaving the dictionary behind. That is the same disagreement in silent form, so it is refused too. A field that has no values gets its own lookup message, since a range ending at -1 would be nonsense.

Tests should pin down that a second set throws and leaves both GetDoubles and GetDoubleValue on the first values, that the same holds when the second array is empty, and that empty followed by {70, 85} works. For lookups, ids 0 and 1 should return 70 and 85, while -1, 2 and any id on an unfilled field should throw with the requested id in ActualValue.

@@ -34,10 +34,20 @@
       /// <summary>
       /// Example: efficiencies {70, 85} are stored under keys 1 and 2, so GetDoubleValue(0) returns
       /// 70. An empty array stores nothing, and GetDoubles returns the same array that was passed
-      /// in.
+      /// in. Once a non-empty array is stored, any further call is refused and changes nothing.
       /// </summary>
+      /// <exception cref="System.InvalidOperationException">
+      /// Efficiencies are already stored.
+      /// </exception>
       public void SetValues(double[] efficiencies)
       {
+         if (m_efficiencies != null && m_efficiencies.Length > 0)
+         {
+            throw new System.InvalidOperationException(string.Format(
+               "Cannot set efficiencies: {0} are already stored. Use a new field for another curve.",
+               m_efficiencies.Length));
+         }
+
          m_efficiencies = efficiencies;
 
          for (int i = 0; i < efficiencies.Length; i++)
@@ -72,8 +82,25 @@
          return Efficiencies;
       }
 
+      /// <summary>
+      /// The id is the zero-based index of the value in the array passed to SetValues.
+      /// </summary>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// No efficiency is stored for the id.
+      /// </exception>
       public double GetDoubleValue(int id)
       {
+         int count = m_efficiencies == null ? 0 : m_efficiencies.Length;
+
+         if (id < 0 || id >= count)
+         {
+            string message = count == 0
+               ? "No efficiencies are stored."
+               : string.Format("The efficiency id must be from 0 to {0}.", count - 1);
+
+            throw new System.ArgumentOutOfRangeException("id", id, message);
+         }
+
          return Efficiencies[id + 1];
       }
       #endregion
